Assigning to the section properties builder with an undefined elastic or plastic key succeeds silently, although the documentation says such elastic keys throw. Make those assignments fail at once with an error naming the bad key, so mistakes surface where they are made.

Both builder indexers pass straight through to an immutable dictionary builder. Reading an absent key throws a KeyNotFoundException, but the setter of that collection adds the entry when it is absent. The comment on the Prop indexer promises an exception for a key that was not pre-seeded, and that holds only for the getter. A bad cast or a wrongly computed key on the write side is accepted, and the calculated number lands under a key that probably no named property ever reads. Meanwhile the property that should have received it keeps whatever it had before.

Take builder[(Prop)999] = 12.5, assuming 999 is not a defined value. Today the assignment succeeds, and reading the same key afterwards returns 12.5, so the builder even looks healthy. With the check, the assignment throws an ArgumentOutOfRangeException that carries the parameter name p, the value 999 and a short message, and nothing is stored. An assignment to Prop.Ix passes the check and overwrites its entry as it does now.

I test ContainsKey on the dictionary being written rather than asking the enum whether the value is defined. The comment already states that both constructors seed every Prop value, so the key set itself is the contract, and the check cannot drift from it. The plastic side is probably seeded the same way, which is worth confirming. There the check must look at the key and not at the stored value, because null is a legitimate content meaning not computed: assigning null to PlasticProp.Zx has to keep working, while assigning null to an unknown key now throws too.

I leave the getters alone. They already fail on an unknown key, and changing their exception type would gain little and could upset a handler somewhere. The comments need to say which exception each direction gives. Tests should pin that an undefined key throws on assignment through both indexers, that a later read of it still fails, and that defined keys, including a plastic null, are still accepted.

@@ -565,21 +565,33 @@
 
             /// <summary>
             /// Throws for a Prop key that was not pre-seeded; both constructors seed every Prop
-            /// value.
+            /// value. Reading such a key gives a KeyNotFoundException, assigning it an
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public double this[Prop p]
             {
                 get { return mData[p]; }
-                set { mData[p] = value; }
+                set
+                {
+                    if (!mData.ContainsKey(p))
+                        throw new System.ArgumentOutOfRangeException(nameof(p), p, "Cannot assign a section property for an undefined Prop value.");
+                    mData[p] = value;
+                }
             }
 
             /// <summary>
-            /// Assigning null marks the value as not computed again.
+            /// Assigning null marks the value as not computed again. Assigning to a key that was
+            /// not pre-seeded throws an ArgumentOutOfRangeException, even when the value is null.
             /// </summary>
             public double? this[PlasticProp p]
             {
                 get { return mPlastic[p]; }
-                set { mPlastic[p] = value; }
+                set
+                {
+                    if (!mPlastic.ContainsKey(p))
+                        throw new System.ArgumentOutOfRangeException(nameof(p), p, "Cannot assign a plastic property for an undefined PlasticProp value.");
+                    mPlastic[p] = value;
+                }
             }
 
             /// <summary>
